When someone drags the custom page scale away from its starting value and back again, the settings can keep the last in-between scale, although the input shows the starting one and no change is reported. A final value that arrives without a preceding begin step is dropped altogether. Stepping the scale always reports a finished change, even if a limit stops it or the steps cancel out. After any scroll, the stored scale should match where the input ended, and a change should be reported only if the scale differs from where that scroll started. Otherwise documents print at the wrong size.

The two scale methods follow the same kind of input, a scroll with a Begin, some Scroll steps and an End, but they disagree about what End means. ApplyCustomPageScale decides at End whether the input moved, and it only writes the value when it did. IncrementCustomPageScale writes the value at End and returns true without checking anything. Each has half of the right behaviour, and each goes wrong where the other is correct.

The more serious fault is in ApplyCustomPageScale. Begin puts the validated value into e.State, Scroll writes every differing value straight into CustomPageScale, and End assigns only if its value differs from the one in e.State. The comparison is meant to answer whether there is a change to report, but it also guards the assignment. If the input comes back to its start, the assignment is skipped and CustomPageScale keeps whatever the last Scroll step left there.

Take a scale of 1.0 with Begin at 1.0, Scroll at 1.5 and End at 1.0. Under the present lines, Scroll sets CustomPageScale to 1.5, End finds 1.0 equal to the 1.0 in e.State, and the method returns false with the scale still at 1.5. If the input happens to send a last Scroll at 1.0 before End, the fault is hidden, which makes it depend on how the control spaces its steps. With the new logic End puts 1.0 back and still returns false, whether or not that last step arrives.

The same condition has a second hole. It requires e.State to hold a float, so an End with no Begin before it fails the test and its value is thrown away. With a scale of 1.0 and a lone End at 2.0, the result today is false and the scale stays 1.0. I want the value applied and true returned, because the input has plainly settled on something new. The comparison base in that case is simply the scale held when End arrives.

In IncrementCustomPageScale the scale itself ends up right, but the answer does not. Suppose the scale is 10 and an upward step arrives with End. PageScaleIncrement is given 10 as its upper limit, so it presumably hands back 10, yet the method returns true. A caller that rebuilds pages on true probably does so for nothing. An upward step followed by a downward one that cancels it has the same problem. In both cases the new logic returns false and leaves the scale where it began.

Comparing End only with the scale just before it would not be enough for increments. If the Scroll steps do all the moving and the End step adds nothing, such a check would say that nothing changed, although the scroll as a whole moved the scale. The base has to be the scale at the start of the scroll. ApplyCustomPageScale can park something in e.State, but the increment arguments are a different interface and I should not assume that they offer the same slot. So I keep the start scale in a private nullable float on the settings object, and both methods use it.

I considered dropping e.State and comparing only with the remembered scale. The trouble is that the input's start value need not equal the stored scale: a control may round it, and GetValidPageScale is called with limits of 0.01 and 10. If the stored scale is 0.3333 and the input begins at 0.33, a press and release with no movement would overwrite the scale with 0.33 and could report a change. Today that sequence leaves 0.3333 alone and returns false, and I want to preserve that. So e.State continues to say where the input began, and the new field says what scale it began with. If the input returns to its own start, the original scale is restored exactly.

That choice relies on Begin carrying the value from before the movement, which is how the existing comment describes it. A control that jumps to the clicked position and sends that as Begin would not fit this contract, and it already gets false at End for that position. It is still worth checking that the scale control sends its old value first.

Some input may send Scroll steps without a Begin. For that, the first Scroll step records the current scale before changing it, provided nothing is recorded yet. Begin always overwrites the record, so a scroll that is abandoned midway does not distort the next one that starts properly. End clears it, so a later End on its own is measured against the scale of that moment and not against an old scroll. An unlisted reason in either method still changes nothing and returns false.

The end of a scroll is the same decision for both methods, so it belongs in one private helper: take the remembered start or, failing that, the current scale, forget it, store the final scale, and say whether the two differ. It uses FloatUtility.Equals, which ApplyCustomPageScale already relies on and which probably allows a small tolerance. When the two count as equal I store the start scale rather than the computed one, so repeated steps up and down do not leave rounding residue behind.

PrintDocument clones its output settings, so I have to decide what a copy does with a scroll in progress. The scroll belongs to the input that feeds this instance, and a copy should not inherit a start it never saw. The object initializer in Clone names what it copies, so leaving the field out is enough, and a short comment should say that this is intentional. The public members and their signatures stay as they are.

One visible consequence needs care. End may now move the scale from 1.5 back to 1.0 and still return false, because nothing has changed over the scroll as a whole. A view that redraws only on true would go on showing the last Scroll step. Such a view presumably already follows CustomPageScale during the scroll, since Scroll also returns false, but the handlers should be checked. Returning true there would contradict the documented rule that a drag back to its start is not a change.

Tests should pin both the returned value and CustomPageScale after each sequence: 1.0 to 1.5 and back to 1.0, the same with an End at 2.0, a lone End at 2.0, and Scroll steps without a Begin. The rounded start, 0.33 against a stored 0.3333, should leave 0.3333 in place. For increments, I would cover an upward step at 10, steps that cancel out, and an End that adds nothing after Scroll steps that did move the scale, which must still return true. A second scroll on the same instance should show that the first start is forgotten. The comments that promise true on every End have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds per-document output choices: which pages to print, a custom page scale, and print-to-file
  * options. Page ranges are created on first read, and GetPageRanges turns them plus PrintRange
  * into the concrete ranges for a given page count. The two scale methods serve scroll-style input:
- * they update CustomPageScale while the input moves and return true only at the End step, so a
- * caller can tell a finished change from an in-progress one.
+ * they update CustomPageScale while the input moves and return true only at the End step, and only
+ * when the scale then differs from the one held when the scroll began, so a caller can tell a
+ * finished change from an in-progress one and from a scroll that came to nothing.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,9 @@
 
 		/// <summary>
 		/// The new value is computed first, with 0.01 and 10 passed to PageScaleIncrement as
-		/// limits. Begin and any unlisted reason leave the scale untouched, Scroll applies it
-		/// silently, and only End applies it and returns true.
+		/// limits. Begin and any unlisted reason leave the scale untouched, and Scroll applies it
+		/// silently. End applies it too, but returns true only when the scale ends up different
+		/// from where the scroll began, so a step stopped by a limit reports no change.
 		/// </summary>
 		public bool IncrementCustomPageScale(int intIncrement, IScrollIncrementEventArgs e)
 		{
@@ -61,20 +63,25 @@
 			switch (e.Reason)
 			{
 				case EScrollValueReason.Begin:
-				default:
+					m_sngScrollStartScale = CustomPageScale;
 					return false;
 				case EScrollValueReason.Scroll:
+					EnsureScrollStart();
 					CustomPageScale = sngNewValue;
 					return false;
 				case EScrollValueReason.End:
-					CustomPageScale = sngNewValue;
-					return true;
+					return FinishScroll(sngNewValue);
+				default:
+					return false;
 			}
 		}
 		/// <summary>
-		/// Begin stores the validated start value in e.State, and End compares against it. A drag
-		/// from 1.0 that returns to 1.0 therefore returns false even though Scroll steps changed
-		/// the scale along the way.
+		/// Begin stores the validated start value in e.State and remembers the scale held at that
+		/// moment; the two can differ when the input rounds or limits its value. When End brings
+		/// the input back to its start value, the remembered scale is put back and the result is
+		/// false, even though Scroll steps changed the scale along the way. Any other End value is
+		/// applied, also when no Begin came before it, and the result tells whether the scale now
+		/// differs from the one the scroll started with.
 		/// </summary>
 		public bool ApplyCustomPageScale(IScrollValueEventArgs e)
 		{
@@ -83,21 +90,25 @@
 			{
 				case EScrollValueReason.Begin:
 					e.State = sngNewValue;
+					m_sngScrollStartScale = CustomPageScale;
 					break;
 				case EScrollValueReason.Scroll:
+					EnsureScrollStart();
 					if (!FloatUtility.Equals(sngNewValue, CustomPageScale))
 					{
 						CustomPageScale = sngNewValue;
 					}
 					return false;
 				case EScrollValueReason.End:
-					object objState = e.State;
-					if (objState is float sngBeginValue && !FloatUtility.Equals(sngBeginValue, sngNewValue))
+					// Back at the input's own start value: return to the exact scale held then,
+					// not to the input's possibly rounded form of it.
+					if (m_sngScrollStartScale is float sngStartScale
+						&& e.State is float sngBeginValue
+						&& FloatUtility.Equals(sngBeginValue, sngNewValue))
 					{
-						CustomPageScale = sngNewValue;
-						return true;
+						sngNewValue = sngStartScale;
 					}
-					break;
+					return FinishScroll(sngNewValue);
 			}
 			return false;
 		}
@@ -106,6 +117,8 @@
 		public string PrintToFilename { get; set; }
 		public DocumentOutputSettings Clone()
 		{
+			// A scroll in progress belongs to the input feeding this instance, so its start scale
+			// is deliberately not copied.
 			var objResult = new DocumentOutputSettings
 			{
 				PrintRange = PrintRange,
@@ -122,6 +135,36 @@
 			return objResult;
 		}
 		object ICloneable.Clone() => Clone();
+		/// <summary>
+		/// Remembers the current scale as the start of a scroll unless a start is already known.
+		/// This covers input that sends Scroll steps without a Begin.
+		/// </summary>
+		private void EnsureScrollStart()
+		{
+			if (m_sngScrollStartScale == null)
+			{
+				m_sngScrollStartScale = CustomPageScale;
+			}
+		}
+		/// <summary>
+		/// Stores the final scale, forgets the start of the scroll and returns whether the two
+		/// differ. Without a known start, the scale held until now is the one compared against.
+		/// </summary>
+		private bool FinishScroll(float sngFinalScale)
+		{
+			float sngStartScale = m_sngScrollStartScale ?? CustomPageScale;
+			m_sngScrollStartScale = null;
+			if (FloatUtility.Equals(sngStartScale, sngFinalScale))
+			{
+				// Steps up and down may leave a rounding residue, so the start value is kept.
+				CustomPageScale = sngStartScale;
+				return false;
+			}
+			CustomPageScale = sngFinalScale;
+			return true;
+		}
 		private PageRangeCollection m_objPageRanges;
+		// The scale held when the current scroll began; null while no scroll is in progress.
+		private float? m_sngScrollStartScale;
 	}
 }
